When a user types an expiry date that cannot be read as a date, the form quietly empties the field and accepts the batch as having no expiry date. The typed text should stay visible and be flagged as an invalid date. Saving should be blocked until the user corrects it or clears it.

The DataDeValidade setter stores whatever MyDate.FormatAndParseNull returns. That parser probably returns null for text it cannot read, such as "31/02/2024" or "abc". A null date then hits the early return in validaDataDeValidade, which treats a missing value as valid. The getter formats null as an empty string, so after Notify the textbox most likely snaps back to blank. The user loses what they typed and gets no message. Salva then posts the batch with no expiry date, which for a perishable lot is a silent data loss, not a choice the user made.

I want to tell apart "the user left the field empty" from "the user typed something that did not parse". The DTO only holds a nullable date, so it cannot carry that difference. I also don't want to add a field to LoteDeEstoqueDTO for a view concern. A private string in the view model, dataDeValidadeDigitada, is enough. It holds the raw text only when the input was non-blank and the parse gave no value, and it is null otherwise. The getter returns that text when it is set, so the textbox keeps showing what the user typed. validaDataDeValidade, when there is no date, adds the same "Data inválida" message it already uses for out-of-range dates, but only if that raw text is non-blank.

Examples. Typing "31/02/2024" today leaves lote.DataDeValidade null, the field shows "", there is no error, and Salva returns true. With the new lines the field keeps "31/02/2024", DataDeValidade gets "Data inválida", and because validaFormulario re-runs validaDataDeValidade, HasErrors makes Salva return false. Typing "15/03/2025" parses, so the raw text is cleared and the behaviour is the same as now, range checks included. Clearing the field afterwards also resets the raw text, so an empty date is still accepted with no error.

The setter's early-return comparison now goes through the new getter. Re-typing the same bad text is a no-op, and any different text re-parses. The comment in the setter says a null date always passes, which is no longer true, so I reword it. A test should pin three cases: unparsable text yields the error and blocks Salva, blank text yields none, and a valid date clears the earlier error.

@@ -57,15 +57,25 @@
             }
         }
 
+        // Text typed into DataDeValidade that could not be read as a date; kept so the form can
+        // show it back and flag it instead of silently clearing the field.
+        private string dataDeValidadeDigitada;
+
         public string DataDeValidade
         {
-            get { return lote.DataDeValidade.HasValue ? lote.DataDeValidade.Value.ToString("dd/MM/yyyy") : string.Empty; }
+            get
+            {
+                if (dataDeValidadeDigitada != null) return dataDeValidadeDigitada;
+                return lote.DataDeValidade.HasValue ? lote.DataDeValidade.Value.ToString("dd/MM/yyyy") : string.Empty;
+            }
             set
             {
                 if (string.Equals(DataDeValidade, value, StringComparison.Ordinal)) return;
-                // Whatever MyDate.FormatAndParseNull returns is stored as is; a null date passes
-                // validaDataDeValidade with no error.
+                // Whatever MyDate.FormatAndParseNull returns is stored as is. A null result from
+                // non-blank text is remembered so validaDataDeValidade can report it; a blank field
+                // still means no date and passes with no error.
                 lote.DataDeValidade = MyDate.FormatAndParseNull(value);
+                dataDeValidadeDigitada = lote.DataDeValidade.HasValue || string.IsNullOrWhiteSpace(value) ? null : value;
                 validaDataDeValidade();
                 Notify(() => DataDeValidade);
             }
@@ -160,7 +170,15 @@
             RemoveErrors("DataDeValidade");
 
             if (lote.DataDeValidade.HasValue == false)
+            {
+                // Non-blank text that could not be parsed is an error; an empty field is not.
+                if (string.IsNullOrWhiteSpace(dataDeValidadeDigitada) == false)
+                {
+                    AddError("DataDeValidade", "Data inválida");
+                    RaiseErrorsChanged("DataDeValidade");
+                }
                 return;
+            }
             // Dates outside the SQL Server datetime range, which starts on 1 January 1753, are
             // rejected; for example, 01/01/1700 gets "Data inválida".
             if (lote.DataDeValidade < SqlDateTime.MinValue.Value)
